Code that reacts to a level change cannot reach the new scene's objects. OnLevelLoaded is raised right after the scene load is requested. The load only finishes on a later frame, so every handler still sees the old scene. Any listener that wants to find, set up or read objects in the level that just loaded has no reliable hook. The manager should also announce when the requested level's scene has actually finished loading, and pass the level along as it does now. The existing notification should keep its current timing for the listeners that rely on it.

Today every load ends in FadeThenLoadPost. That method calls SceneManager.LoadScene with the level's SceneName, invokes OnLevelLoaded with the level, and starts the fade-in. The comment there already admits the weakness: LoadScene finishes on a later frame, so OnLevelLoaded handlers run before the new scene's objects exist. The event is therefore really a "load requested" signal. A subscriber that calls FindObjectOfType for something placed in the new level gets null, or worse, an object from the scene that is about to be unloaded.

I want a second event with the same LevelLoad signature, raised once the scene is really in place. Unity already reports this through SceneManager.sceneLoaded. That fires after the loaded scene's objects have run Awake and OnEnable, and before their Start. UnityEngine.SceneManagement is already imported, so Scene and LoadSceneMode are available with no new using line. I keep OnLevelLoaded exactly where it is. The game's own managers subscribe to it, read GetCurrentLevel and start loads from its handlers, and moving it a frame later could change their behaviour. So the new event sits beside it rather than replacing it.

One alternative is to subscribe to sceneLoaded permanently in Start and unsubscribe in OnDestroy. I avoid that. The class derives from MonoSingleton, which probably has its own lifecycle methods, and declaring an OnDestroy here could hide the base one. A permanent subscription would also fire for scenes loaded by anything other than this manager. Instead I remember the requested level in a field, _pendingLevel, just before calling LoadScene. I subscribe the handler only for that load, and the handler unsubscribes itself on the first callback. Since LoadScene here uses the default single mode, the next sceneLoaded after the request is the scene we asked for.

I deliberately do not compare scene.name against SceneName. SceneName may hold a path as well as a bare name, because LoadScene accepts either, and a name comparison would then silently never match. Relying on "the first scene loaded after our request" is simpler and matches how the manager already works.

Overlapping loads need care. If a second transition completes its fade before the first scene finishes loading, FadeThenLoadPost runs again. Doing `-=` before `+=` keeps the handler attached once, so it never runs twice. Overwriting _pendingLevel means the ready event reports the most recent request. The handler also returns early if _pendingLevel is null, which covers a stray callback.

If SceneName is wrong, Unity logs an error and no scene loads. The handler then stays subscribed with the stale level until the next load overwrites it, which is harmless. The stats and failed scenes go through the same path, so they get the ready event with their own Level, just as they get OnLevelLoaded today. updateCurrentLevel still controls only _currentLevel.

Here is an example. A player finishes level one and LoadNextLevel leads to FadeThenLoad for level two. Under the present lines, once the fade-out completes, OnLevelLoaded fires for level two in the same call as LoadScene, and a lookup for the level's spawn point finds nothing. Under the new lines, OnLevelLoaded fires at that same moment as before. On a later frame sceneLoaded arrives, the handler detaches itself, clears _pendingLevel and raises OnLevelReady with level two, and now the spawn point lookup succeeds. For RestartScene the level is the same, and the ready event still fires once for the reloaded scene.

The comment in FadeThenLoadPost and the header sentence about what each load raises need to mention the new event so they stay true. A test should pin down three things. OnLevelReady fires exactly once per load, even when two loads overlap. It carries the level that was requested last. It fires after OnLevelLoaded, at a point where objects of the new scene can be found.

@@ -1,6 +1,7 @@
 /*
  * Persistent manager that moves between levels. Each load fades out, may record the level as
- * current, loads its scene, raises OnLevelLoaded and fades back in. The stats and failed scenes
+ * current, loads its scene, raises OnLevelLoaded and fades back in; OnLevelReady follows once
+ * the scene has actually finished loading and its objects exist. The stats and failed scenes
  * load without changing the current level, so their screens and buttons still act on the level
  * just played. The level order for GetBestUnlockedLevel comes from the level select controller's
  * list.
@@ -15,12 +16,19 @@
     public delegate void LevelLoad(Level level);
     public event LevelLoad OnLevelLoaded;
 
+    /// <summary>
+    /// Raised once the requested level's scene has finished loading, after its objects have run
+    /// Awake and OnEnable. Unlike OnLevelLoaded, handlers can find the new scene's objects here.
+    /// </summary>
+    public event LevelLoad OnLevelReady;
+
     private List<Level> _allLevels;
     [SerializeField] private Level _homeScene;
     [SerializeField] private Level _statsScene;
     [SerializeField] private Level _levelFailedScene;
     [SerializeField] private SceneTransitionController _transitionController;
     private Level _currentLevel;
+    private Level _pendingLevel;
 
     /// <summary>
     /// Needs a LevelSelectController in the starting scene to read the level list from; read here,
@@ -134,10 +142,28 @@
     private void FadeThenLoadPost(Level level)
     {
         // LoadScene finishes on a later frame, so OnLevelLoaded handlers run before the new
-        // scene's objects exist.
+        // scene's objects exist. OnLevelReady is raised from HandleSceneLoaded once it does.
+        _pendingLevel = level;
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+        SceneManager.sceneLoaded += HandleSceneLoaded;
         SceneManager.LoadScene(level.SceneName);
         OnLevelLoaded?.Invoke(level);
 
         _transitionController.FadeIn(null);
     }
+
+    private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only listens for the load started in FadeThenLoadPost, then detaches itself. If loads
+        // overlap, the most recently requested level is the one reported.
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+        if (_pendingLevel == null)
+        {
+            return;
+        }
+
+        Level level = _pendingLevel;
+        _pendingLevel = null;
+        OnLevelReady?.Invoke(level);
+    }
 }
